Loading a disperse effect into an object that already holds data gives a mix of old and new. The effect types, buff ids and buff types from the binary or XML source are added to whatever the lists held, while the buff category is overwritten. A reloaded effect can therefore strip buffs its definition no longer names. After a load, the three lists should hold exactly what the source says, and be empty where the XML omits a list. If reading the lists fails, they should keep their earlier contents. A first load and both stored formats must stay as they are.

The class keeps three public lists, EffectTypes, BuffIds and BuffTypes, plus one BuffCategories value. ReadBinary and ReadXml both fill the lists by calling Add directly on the public fields, and neither clears them first. The comment above the fields says as much: the readers append without clearing. That is harmless on a freshly constructed object, because the lists start empty, but it is wrong for any second load into the same object.

What makes it worse than simple accumulation is that the category behaves differently. In both readers BuffCategories is assigned, so it takes the new value, while the lists keep the old values and gain the new ones. After a reload the object matches neither the earlier definition nor the later one.

That matters because of what the lists are for. The header comment says the effect removes running effects whose type is listed and buffs matching the listed ids and types. A leftover id is therefore not just clutter: it probably means a buff is stripped from a receiver although the current definition no longer mentions it. Duplicates are milder, but they would probably also be carried along if the object is saved again.

Take a binary source whose buff id section is a count of 2 followed by 101 and 102. The first load gives BuffIds 101, 102. Loading the same bytes into the same object today gives 101, 102, 101, 102, since the loop adds two more entries. With the new lines the second load collects 101, 102 in a separate list, clears BuffIds and copies them in, so the result is 101, 102 again.

The XML side has a second trap. Suppose the object already holds buff id 101 and is then loaded from an element with no BuffIds child. Today the null check skips the whole block, so 101 survives. The sensible reading of an absent container is an empty list, which is what a fresh object ends up with from the same XML. Under the new lines the absent container yields an empty list, and the replacement step leaves BuffIds empty.

The smallest remedy would be three Clear calls at the top of each reader. I decide against that because of what happens when reading fails partway. If BuffIds holds 101 and the new XML contains the text abc in a BuffId element, Int32.Parse throws; clearing first would leave the object with its old values gone and only some of the new ones present. Today the same input leaves the old values plus whichever new ones came before the bad one, which is no better.

So I read all three lists into local variables first and only then touch the fields. In the abc case the exception still leaves ReadXml just as it does now, but BuffIds still holds 101 and the other two lists are unchanged too. The same holds for a binary stream that ends in the middle of a list: ReadInt32 throws before anything is replaced. This protects the three lists only. The base class read has already run by then, and I do not try to undo it.

The category is still read after the lists, at the end of each method. A failure at that point comes after the lists have been replaced, so the object could hold new lists with an old category. I accept that: the promise is about failures while reading the lists, and making the entire load all or nothing would have to involve the base class, which is a larger piece of work than this one.

Replacing the contents could also mean assigning new List objects to the fields. The fields are public and not readonly, so that would compile, but any code that has kept a reference to one of the lists would then be looking at a stale object. Clearing and refilling the existing instances keeps such references valid, and the comment on the fields now states that the instances are kept.

Both formats deliver plain integers for all three lists, with effect types merely cast to EffectType. That lets the readers share one shape: a helper that returns a List of int from a BinaryReader, another that returns one from a container element and an item name, and a single method, ReplaceLists, that does the cast and the copying. The six hand-written loops shrink to six calls, and the replacement rule lives in one place instead of being repeated per list and per format.

The binary layout must not move. The order stays effect types, buff ids, buff types, then the category, each list still preceded by its count as an int32. I keep the plain counting loop and do not use the count as an initial capacity, because a negative count today simply runs no iterations, whereas passing it to the List constructor would throw. Effect type values are still cast without a range check, so an unknown number is accepted as before.

On the XML side the element names stay the same, EffectTypes with EffectType children and likewise for the other two. Child nodes with any other name, such as comments, are still ignored, and text that is not numeric still makes Int32.Parse throw.

For existing callers the first load is what counts. The factory hands out a new DisperseEffectData, so an object loaded straight after it is created starts with empty lists and ends with the same contents in the same order as today. The one visible difference is for code that fills the lists by hand and then loads on top of them, expecting a union. That would be an odd way to use a loader, but it is worth a quick search before this goes in.

Tests should pin the repeated load in both formats, with one source loaded twice and a second, different source loaded after the first, comparing all three lists each time. A further XML case should leave out one container and expect that list to be empty. A failure case with a non-numeric BuffType should expect the exception and unchanged lists, including EffectTypes and BuffIds, which are parsed successfully before it. Last, a reference taken to BuffIds before a load should still be the same object afterwards.

@@ -1,7 +1,8 @@
 /*
  * Strips effects and buffs from a receiver. It removes every running effect whose type is listed,
  * buffs matching the listed ids and types, and buffs in BuffCategories, then plays the GFX. The
- * three lists and the category are serialized after the base fields in a fixed order.
+ * three lists and the category are serialized after the base fields in a fixed order. Loading
+ * replaces whatever the lists held before.
  */
 using System.IO;
 using System.Xml;
@@ -17,7 +18,8 @@
     {
         #region field
         /// <summary>
-        /// ReadBinary and ReadXml append to these lists without clearing them.
+        /// ReadBinary and ReadXml replace the contents of these lists but keep the list
+        /// instances, so references to them stay valid across a load.
         /// </summary>
         public List<EffectType> EffectTypes = new List<EffectType>();
         public List<int> BuffIds = new List<int>();
@@ -63,29 +65,53 @@
         }
 		#endregion
 		
+		#region load
+        /// <summary>
+        /// Makes the three lists hold exactly the given values. Both readers call this only after
+        /// all three lists were read, so a failure while reading them leaves the old contents.
+        /// </summary>
+        private void ReplaceLists(List<int> effectTypes, List<int> buffIds, List<int> buffTypes)
+        {
+            EffectTypes.Clear();
+            foreach (int value in effectTypes)
+            {
+                EffectTypes.Add((EffectType)value);
+            }
+
+            BuffIds.Clear();
+            BuffIds.AddRange(buffIds);
+
+            BuffTypes.Clear();
+            BuffTypes.AddRange(buffTypes);
+        }
+		#endregion
+		
 		#region binary
         public override void ReadBinary(System.IO.BinaryReader reader)
         {
 			base.ReadBinary(reader);
 			// Each list is count-prefixed, and effect types are stored as int32 values cast back
 			// to EffectType without range checking.
-			int count = reader.ReadInt32();
-            for (int i = 0; i < count; ++i)
-            {
-                EffectTypes.Add((EffectType)reader.ReadInt32());
-            }
-			count = reader.ReadInt32();
-            for (int i = 0; i < count; ++i)
-            {
-                BuffIds.Add(reader.ReadInt32());
-            }
-			count = reader.ReadInt32();
-            for (int i = 0; i < count; ++i)
-            {
-                BuffTypes.Add(reader.ReadInt32());
-            }
+			List<int> effectTypes = ReadIntList(reader);
+			List<int> buffIds = ReadIntList(reader);
+			List<int> buffTypes = ReadIntList(reader);
+			ReplaceLists(effectTypes, buffIds, buffTypes);
 			// Read last to match the last value WriteBinary writes.
 			BuffCategories = (BuffCategory)reader.ReadInt32();
+        }
+
+        /// <summary>
+        /// Reads an int32 count followed by that many int32 values.
+        /// </summary>
+        private static List<int> ReadIntList(System.IO.BinaryReader reader)
+        {
+            List<int> values = new List<int>();
+            int count = reader.ReadInt32();
+            for (int i = 0; i < count; ++i)
+            {
+                values.Add(reader.ReadInt32());
+            }
+            return values;
         }
 
         public override void WriteBinary(System.IO.BinaryWriter writer)
@@ -115,45 +141,34 @@
 		{
             base.ReadXml(element);
             
-			XmlElement effectTypesNode = element["EffectTypes"];
-			if (null != effectTypesNode)
-			{
-				foreach (XmlNode node in effectTypesNode.ChildNodes)
+			List<int> effectTypes = ReadIntList(element["EffectTypes"], "EffectType");
+			List<int> buffIds = ReadIntList(element["BuffIds"], "BuffId");
+			List<int> buffTypes = ReadIntList(element["BuffTypes"], "BuffType");
+			ReplaceLists(effectTypes, buffIds, buffTypes);
+			// Read as an int attribute and cast to BuffCategory.
+			BuffCategories = (BuffCategory)XmlIO.ImportInt32Attribute(element, "BuffCategories");
+		}
+
+		/// <summary>
+		/// Reads the children of listNode that are named itemName. A missing container, passed
+		/// as null, gives an empty list.
+		/// </summary>
+		private static List<int> ReadIntList(XmlElement listNode, string itemName)
+		{
+			List<int> values = new List<int>();
+			if (null != listNode)
+			{
+				foreach (XmlNode node in listNode.ChildNodes)
 				{
-					if (node.Name == "EffectType")
+					if (node.Name == itemName)
 					{
-						// Effect types are written in XML as integers; text that is not numeric
+						// Effect types are integers in XML as well; text that is not numeric
 						// makes Int32.Parse throw.
-						EffectTypes.Add((EffectType)System.Int32.Parse((node as XmlElement).InnerText));
+						values.Add(System.Int32.Parse((node as XmlElement).InnerText));
 					}
 				}
 			}
-
-			XmlElement buffIdsNode = element["BuffIds"];
-			if (null != buffIdsNode)
-			{
-				foreach (XmlNode node in buffIdsNode.ChildNodes)
-				{
-					if (node.Name == "BuffId")
-					{
-						BuffIds.Add(System.Int32.Parse((node as XmlElement).InnerText));
-					}
-				}
-			}
-
-			XmlElement buffTypesNode = element["BuffTypes"];
-			if (null != buffTypesNode)
-			{
-				foreach (XmlNode node in buffTypesNode.ChildNodes)
-				{
-					if (node.Name == "BuffType")
-					{
-						BuffTypes.Add(System.Int32.Parse((node as XmlElement).InnerText));
-					}
-				}
-			}
-			// Read as an int attribute and cast to BuffCategory.
-			BuffCategories = (BuffCategory)XmlIO.ImportInt32Attribute(element, "BuffCategories");
+			return values;
 		}
 
 		public override void WriteXml(XmlDocument doc, XmlElement element)
